When one row of the fetched page lacks part of its link or date markup, reading stops there. Every later row is lost, and Entries holds null elements that trip up code iterating over it. Leave such rows out, return all intact ones, and never expose null elements.

GetEntries sizes mEntries as strArray.Length-1 before it has cut a single row, and then fills the slots one by one. Each cut passes an IndexOf result straight to Remove. When a marker is missing, IndexOf returns -1 and Remove throws ArgumentOutOfRangeException, which ends the loop while the field already holds the full-size array. The constructor probably absorbs that exception, so the half-filled array reaches callers. StartupView compares Entries with null and iterates over the elements, so its null check does not catch null slots inside the array.

A missing opening marker is a quieter variant. There, -1 plus the marker length gives an arbitrary offset, so Substring either throws on a short row or returns an unrelated fragment that may end up as a url or date. For this reason I test both opening markers before any cutting. I then check that "> comes before </A>, and that the date has its end marker. A row that fails any check is skipped with continue, and after the loop Array.Resize trims mEntries to i, the number of rows stored.

A try/catch around the whole row would also keep the loop going, but it would let those unrelated fragments through whenever nothing happens to throw. Assigning the array only after a complete pass would avoid null slots, but it would discard good rows because of one bad one. I also considered keeping a row that has a link but no date, but an entry with an invented or empty date seems worse than leaving it out.

Take a header piece and three rows, where the second row has no </A>. Today the array has length 3, slot 0 is filled, and slots 1 and 2 are null. With the checks, Entries has length 2 and holds the first and third rows in page order. If every row is broken, the result is an empty array. Intact rows go through the same cutting statements as before, so their title, url and date text do not change. A test should pin down the three-row case, a row without the link opening, a row without the date end marker, and a fully intact list.

@@ -109,7 +109,7 @@
 
             int i=0;
             // The array has one slot fewer than there are pieces, because the piece holding the
-            // header marker is skipped below.
+            // header marker is skipped below. Slots of incomplete rows are cut off after the loop.
             mEntries = new Entry[strArray.Length-1];
 
             DateTime tmpDate = new DateTime();
@@ -117,8 +117,16 @@
             {
                 if (!individualEntry.Contains(EntriesBegins))
                 {
+                    // A row without a complete link and date is left out, so that the rows after it
+                    // are still read.
+                    if (!individualEntry.Contains(linkBegins) || !individualEntry.Contains(dateBegins))
+                        continue;
+
                     //individually cut every entry
                     string url = individualEntry.Substring(individualEntry.IndexOf(linkBegins) + linkBegins.Length);
+                    int titleIndex = url.IndexOf(linkDescriptionBegins);
+                    if (titleIndex < 0 || url.IndexOf(linkEnds) < titleIndex)
+                        continue;
                     // After the link opening, the text reads url">title</A>. It is cut at </A>,
                     // the title is taken after "> and the url is trimmed before it.
                     url = url.Remove(url.IndexOf(linkEnds));
@@ -126,6 +134,8 @@
                     url = url.Remove(url.IndexOf(linkDescriptionBegins));
 
                     string date = individualEntry.Substring(individualEntry.IndexOf(dateBegins) + dateBegins.Length);
+                    if (date.IndexOf(dateEnds) < 0)
+                        continue;
                     date = date.Remove(date.IndexOf(dateEnds));
 
                     // Dates split on '/' or '.' into three parts are reordered as year-month-day
@@ -174,6 +184,9 @@
                     i++;
                 }
             }
+
+            // Rows that were left out leave empty slots at the end of the array.
+            Array.Resize(ref mEntries, i);
         }
         private void GetOfflineEntry(string strTitle)
         {
